The delta E chart throws away its Y axis state. Every time the scale is refreshed, the axis logic is rebuilt from scratch. That happens when Signed dE, the single point option or Include Luminance Error is toggled. Any adjustment held by the current axis is lost. The saved axis settings in the constructor are also restored into the zero-rooted axis before the signed mode is applied. When a chart was saved with signed dE on, those settings are discarded at once. Each mode should keep its axis state, and saved settings should reach the axis actually shown.

Today `SetScale` ends by calling `base.SetScale()`, but first it unconditionally assigns a brand new object to `AxisProp.YAxisLogic`. That object is a `TargetZeroAxis(15)` when `SignedDeBox.EffectiveCheck` is true. Otherwise it is a `ZeroRootedAxis(15)` with step-down values 15, 10, 5, 3 and `IncrementsAboveMax` of 5. The doc comment even says that "the Y axis logic is replaced on every call". Three handlers call `SetScale` whenever their box's `EffectiveCheck` changes: `SignedDeBox_PropertyChanged`, `SinglePoint_PropertyChanged` and `IncludeLuminanceError_PropertyChanged`. So any of those toggles swaps the live axis object for a fresh one.

Toggling the luminance error or single point box does not change which kind of axis is needed. It still discards whatever the current axis instance had accumulated. Toggling signed dE off and back on also rebuilds both kinds each time, so nothing set on either axis survives a round trip.

The constructor makes this worse. Its comment says the axis is restored before the first `SetScale` "so the initial scale uses the saved axis settings". The order is: checkboxes restored, then `AxisProp.RestoreData(saveData)`, then `SetScale()`. At the time of the restore, the axis logic is still the zero-rooted instance passed to the base constructor. If `SignedDeBox` was restored as checked, `SetScale` then replaces that instance with a new `TargetZeroAxis`. Anything the restore put into the axis logic is probably gone before the first draw, and the comment is false for that case.

Take a chart saved with signed dE on. Under the present lines, the base gets zero-rooted axis A. `SignedDeBox` comes back checked. `AxisProp.RestoreData` writes into A, and then `SetScale` installs a new `TargetZeroAxis(15)` with none of it. Under the new lines, `SignedDeBox` comes back checked, and the signed instance is put on the Y axis before the restore. The restore then writes into that instance, and `SetScale` assigns the same instance again, so the restored state is what is shown. Now take unsigned mode with Include Luminance Error toggled. Today the result is a new `ZeroRootedAxis(15)` with step-downs 15, 10, 5, 3 rebuilt from scratch. With the change it is the very same zero-rooted instance as before the toggle.

The fix I want is one axis logic instance per mode, held for the life of the window, with `SetScale` only choosing between them. I'll keep two readonly fields, one `ZeroRootedAxis` and one `TargetZeroAxis(15)`. A small private helper puts the right one on `AxisProp.YAxisLogic` according to `SignedDeBox.EffectiveCheck`, and `SetScale` calls that helper before `base.SetScale()`.

I make the fields instance field initializers rather than assigning them in the constructor body. Initializers run before the base constructor. If the base constructor happens to call the virtual `SetScale`, which is probably worth guarding against, the fields already exist. `_SignedDeBox` is also an initialized field, so `SignedDeBox.EffectiveCheck` is usable at that point too.

The unsigned axis settings currently appear twice: in the base constructor call and in `SetScale`. A comment warns that they must stay in step. I'll move them into one private static factory. Both the base call and the unsigned field initializer can use it, since a static method is allowed in a `base(...)` argument and in a field initializer. That removes the duplication instead of relying on the warning.

The constructor gets one extra step. It applies the axis logic for the restored signed mode before `AxisProp.RestoreData(saveData)`, then calls `SetScale()` as it does now. I'll rewrite its comment to say why the order matters.

I considered keeping the rebuild and copying settings from the old axis into the new one. That needs knowledge of which members the axis classes carry, and it does nothing for switching between the two different axis types. I also considered casting `AxisProp.YAxisLogic` back to `ZeroRootedAxis` after the base constructor and reusing that instance. That depends on the declared type of `YAxisLogic` and on the base not having swapped it already. Separate fields avoid both assumptions. The cost is that the instance the base constructor receives is replaced on the first apply. That is no worse than today, and it keeps the `AxisProperty(false, true, ...)` call shape the base expects.

Edge cases. Assigning the same instance again on every `SetScale` is harmless, because it is the same kind of assignment the current code already makes on every call. Signed and unsigned state are kept separately, so tuning one mode never leaks into the other. `DisposeManaged` needs no change, since the fields hold no handlers. `DeltaEVM` reads `SignedDeBox`, `ShowColoredLines` and `IncludeLuminanceError` through the window. None of those change, and the public checkbox fields and properties keep their names. How `AxisProp.RestoreData` distributes saved values between `AxisProp` and its logic still has to be checked. If it only touches `AxisProp`'s own members, the new ordering is simply neutral.

A test should build the window from saved data with signed dE checked and confirm that `AxisProp.YAxisLogic` is a `TargetZeroAxis` carrying the restored state. It should toggle Include Luminance Error and assert that `YAxisLogic` is reference-equal to the instance before the toggle. It should also toggle signed dE off and on and assert that the original signed instance returns. In unsigned mode it should check that the zero-rooted axis still has step-downs 15, 10, 5, 3 and an increment of 5 above the max.

@@ -14,15 +14,13 @@
 		public CheckBoxProperty SignedDeBox { get { return _SignedDeBox; } }
 		public CheckBoxProperty ShowColoredLines { get { return _ShowColoredLines; } }
 		public CheckBoxProperty IncludeLuminanceError { get { return _IncludeLuminanceError; } }
-		public DeltaEWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved saveData) : base(newContext, ChildWindowTypes.DELTAE, parent, new AxisProperty(false, true, new ZeroRootedAxis(15) {
-			StepDownValues = new double[] {
-				15,
-				10,
-				5,
-				3
-			},
-			IncrementsAboveMax = 5
-		}), saveData, new ChartSubType[] {
+
+		// One axis logic instance per mode, kept for the life of the window so axis state
+		// survives scale refreshes and switching between signed and unsigned values.
+		private readonly ZeroRootedAxis _UnsignedAxis = CreateUnsignedAxis();
+		private readonly TargetZeroAxis _SignedAxis = new TargetZeroAxis(15);
+
+		public DeltaEWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved saveData) : base(newContext, ChildWindowTypes.DELTAE, parent, new AxisProperty(false, true, CreateUnsignedAxis()), saveData, new ChartSubType[] {
 			ChartSubType.GS_DELTA_E,
 			ChartSubType.Gamut_DELTA_E,
 			ChartSubType.Gamut_DELTA_E_76,
@@ -48,8 +46,9 @@
 			CheckBoxProps.CheckBoxes.Add(IncludeLuminanceError);
 			CheckBoxProps.CheckBoxes.Add(SignedDeBox);
 
-			// The axis is restored before the first SetScale, so the initial scale uses the saved
-			// axis settings.
+			// The axis logic for the restored signed mode is put in place before the axis is
+			// restored, so the saved axis settings land in the axis the initial scale actually uses.
+			ApplyAxisLogic();
 			AxisProp.RestoreData(saveData);
 			SetScale();
 		}
@@ -75,26 +74,40 @@
 			}
 		}
 		/// <summary>
-		/// The Y axis logic is replaced on every call. Signed values can fall below zero, so they
-		/// get an axis around zero. Unsigned values keep the zero-rooted axis, which must stay in
-		/// step with the constructor's values.
+		/// Signed values can fall below zero, so they get an axis around zero. Unsigned values keep
+		/// the zero-rooted axis. Each mode reuses its own axis logic instance instead of rebuilding
+		/// it, so axis state is not lost when the scale is refreshed.
 		/// </summary>
 		protected override void SetScale() {
+			ApplyAxisLogic();
+			base.SetScale();
+		}
+
+		/// <summary>
+		/// Puts the axis logic of the current signed mode on the Y axis.
+		/// </summary>
+		private void ApplyAxisLogic() {
 			if (SignedDeBox.EffectiveCheck) {
-				AxisProp.YAxisLogic = new TargetZeroAxis(15);
+				AxisProp.YAxisLogic = _SignedAxis;
 			}
 			else {
-				AxisProp.YAxisLogic = new ZeroRootedAxis(15) {
-					StepDownValues = new double[] {
-						15,
-						10,
-						5,
-						3
-					},
-					IncrementsAboveMax = 5
-				};
+				AxisProp.YAxisLogic = _UnsignedAxis;
 			}
-			base.SetScale();
+		}
+
+		/// <summary>
+		/// Builds the zero-rooted axis used for unsigned delta E values.
+		/// </summary>
+		private static ZeroRootedAxis CreateUnsignedAxis() {
+			return new ZeroRootedAxis(15) {
+				StepDownValues = new double[] {
+					15,
+					10,
+					5,
+					3
+				},
+				IncrementsAboveMax = 5
+			};
 		}
 
 		protected override void DisposeManaged() {
